The new purchase order form accepts orders that make no sense as a whole. It lets through an order with no products, a credit purchase with zero or negative days of credit, and an order where the same product at the same cost appears on two rows, which quietly doubles the quantity.

These should be refused with a clear message in Spanish, alongside any other form errors, and no order should be created. Repeats should say which rows clash. The same product at different costs must stay allowed, and cash orders must not be held to the credit days rule.

The post handler has one gate before it calls the purchasing service: ModelState.IsValid. That state is filled by binding and by the data annotations on the input, and each annotation looks at one value on its own. Anything that only becomes wrong when two values are read together, or when the rows are missing altogether, gets past the gate and goes on to CreateOrderAsync.

The comments in the file already admit two of these gaps. The one above the service call says that no check here rejects an empty list, and the one on CreditDays says that any int passes this model's validation. The third gap follows from the mapping: lines become OrderItem records one to one, in the posted order, so a row entered twice is sent twice. The service may well refuse some of these cases itself, which still has to be checked, but the form should not depend on that for mistakes it can recognise from the posted data alone.

Take a post with a supplier, Credit true, CreditDays 0 and no rows. Under the present lines nothing here objects: the annotations have no row to examine, CreditDays has no range, and the service is called with an empty list and a term of zero. Under the new lines the same post collects two messages, one asking for at least one product and one saying that a credit purchase needs at least one day. ModelState is then invalid and the service is not called.

For the repeated rows, take product 7 at 12.50 on row 1 with quantity 10, product 9 on row 2, and product 7 at 12.50 again on row 3 with quantity 10. Today the order goes through with twenty units of product 7 where ten were probably meant. Afterwards the user is told that row 3 repeats the product and cost of row 1 and is asked to join the quantities. If row 3 carries 12.75 instead, it passes, because buying one product at two prices is a plausible order and I have no grounds to forbid it. Decimal equality treats 12.5 and 12.50 as the same cost, so the way the number is typed does not hide a repeat.

I could sum repeated rows silently instead of refusing them. I prefer not to: the form cannot tell an accidental double entry from two rows that were meant to add up, and choosing one reading would change the order without the user knowing. A message with both row numbers leaves that decision with the person who has the paperwork.

A Range attribute on CreditDays looks like the smallest fix for the term, but it would apply to cash orders too, where the field is probably left at 0, and it would block them. The rule depends on Credit, so it has to read both. Implementing IValidatableObject on the input is the other natural choice. With the framework's default settings, though, that method is skipped when a child property has already failed, so a user with a bad quantity would fix it, post again, and only then learn about the missing term. Running the checks in the handler, ahead of the IsValid test, reports everything in one round.

The messages go under the empty key, as form-level errors. They concern the order rather than one input, and a key such as the lines collection would only be useful if the page has a place that displays it, which I would have to confirm. Naming the rows in the text gives the precision that a field key would otherwise provide.

Because the checks also run when annotations have failed, the repeat check has to tolerate half-filled rows. Two untouched rows both have product 0 and cost 0, and comparing them would report a clash on top of the messages they probably get from their own annotations. Rows without a product or a positive cost are therefore passed over. A credit term that cannot be parsed stays at 0 and also gets the credit message beside the binding error; that is a little redundant but still true, so I leave it.

I set no upper limit on the credit days. Any figure I chose would be a business policy, and it could refuse terms that are accepted today. A cash order keeps whatever CreditDays value it has, and that value is still passed on unchanged. The comments that describe the old gaps have to change as well, since they would become false.

Tests should pin down an empty list, credit with 0, -1 and 1 days, and cash with 0 days. For the rows they should cover an exact repeat with its two row numbers, the same product at two costs, and two blank rows that produce no repeat message. One more case should combine an annotation failure with a missing term and expect both errors, with no order created.

@@ -1,6 +1,7 @@
 /*
  * Creates a purchase order from a form. GET loads the active suppliers and products, sorted by
- * name, to fill the pickers. POST checks the data annotations on the bound input and passes the
+ * name, to fill the pickers. POST checks the data annotations on the bound input, then the rules
+ * that span several fields (at least one line, a credit term, no repeated lines), and passes the
  * header fields and mapped lines to PurchasingService.CreateOrderAsync. On success it redirects to
  * the Detalle page with the returned id. If validation fails or one of the two caught exceptions
  * occurs, it adds the errors to ModelState and reloads the lists before showing the page again,
@@ -53,14 +54,17 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        // When validation fails, the service is never called and the page is shown again with the
-        // field messages.
+        // Runs even when an annotation has already failed, so the user sees every problem at once.
+        CheckOrder();
+
+        // When either kind of check fails, the service is never called and the page is shown again
+        // with the messages.
         if (ModelState.IsValid)
         {
             try
             {
-                // Lines become OrderItem records one to one, in the posted order. No check here
-                // rejects an empty list.
+                // Lines become OrderItem records one to one, in the posted order. CheckOrder has
+                // already rejected an empty list.
                 var id = await _purchasing.CreateOrderAsync(
                     Input.RequestId,
                     Input.SupplierId,
@@ -88,6 +92,51 @@
         return Page();
     }
 
+    /// <summary>
+    /// Adds the errors that an annotation on a single field cannot express. They go under the empty
+    /// key because they concern the order as a whole.
+    /// </summary>
+    private void CheckOrder()
+    {
+        if (Input.Lines.Count == 0)
+        {
+            ModelState.AddModelError("", "Agrega al menos un producto al pedido.");
+        }
+
+        // 0 is the int default, so a credit order whose term was never filled in is caught too.
+        if (Input.Credit && Input.CreditDays < 1)
+        {
+            ModelState.AddModelError("", "Una compra a crédito necesita al menos un día de plazo.");
+        }
+
+        CheckRepeatedLines();
+    }
+
+    /// <summary>
+    /// Rejects rows that repeat both product and unit cost. The same product at another cost is a
+    /// valid separate line.
+    /// </summary>
+    private void CheckRepeatedLines()
+    {
+        var firstRows = new Dictionary<(int ProductId, decimal UnitCost), int>();
+        for (var i = 0; i < Input.Lines.Count; i++)
+        {
+            var line = Input.Lines[i];
+            // Incomplete rows already have their own field errors; comparing them would only add
+            // noise.
+            if (line.ProductId < 1 || line.UnitCost <= 0)
+            {
+                continue;
+            }
+
+            var key = (line.ProductId, line.UnitCost);
+            if (!firstRows.TryAdd(key, i + 1))
+            {
+                ModelState.AddModelError("", $"La fila {i + 1} repite el producto y el costo de la fila {firstRows[key]}. Junta las cantidades en una sola fila.");
+            }
+        }
+    }
+
     public sealed class OrderInput
     {
         public Guid RequestId { get; set; }
@@ -98,7 +147,8 @@
         public int SupplierId { get; set; }
         public bool Credit { get; set; }
         /// <summary>
-        /// CreditDays has no range attribute here, so any int passes this model's validation.
+        /// The minimum applies only when Credit is set, so CheckOrder enforces it instead of a range
+        /// attribute. There is no upper limit, and on a cash order any int passes.
         /// </summary>
         public int CreditDays { get; set; }
         [StringLength(250)]
